ConvertPayment accepts a batch argument, but it has no effect: every Betaling still ends up in a PmtInf of its own, so a caller asking for a batch gets the same file as one who does not. When batch is requested, payments that agree on everything at PmtInf level apart from its id, and on currency, should share one PmtInf. That PmtInf should say it is to be booked as a batch and how many payments it holds. This spares the bank a separate debit per payment. Without batch, the output must stay exactly as it is.

ConvertPayment has a batch parameter with a default of false, yet the lines that attach the finished elements never consult it. For each payment they append cdtTrfTxInf to a new pmtInf and then append that pmtInf to cstmrCdtTrfInitn. The comment above the loop states the same rule: one PmtInf holding exactly one CdtTrfTxInf. A caller passing true therefore gets the one-to-one layout with no hint that the request was dropped.

The format itself allows more. A PmtInf describes the paying side once and may hold many CdtTrfTxInf elements, each with its own creditor. Repeating the paying side for every payment is valid, but it asks the bank to treat each one as a separate instruction. The missing piece is a decision, at the point of attachment, about whether the current payment can join a PmtInf that already exists.

Take three payments whose PmtInf sections are identical except for PmtInfId, which reads P1, P2 and P3, with Valutakode EUR, EUR and USD. Today batch = true yields three PmtInf blocks with one transaction each, the same as batch = false. With the new lines, batch = true yields two blocks. The first has PmtInfId P1, NbOfTxs 2 and the two EUR transactions; the second has PmtInfId P3, NbOfTxs 1 and the USD one. With batch = false the result is still three blocks.

The central question is what makes two payments compatible. I could list input fields such as account, date and charge code and compare those. That list would duplicate knowledge the section builders already hold, and it would go stale as soon as someone adds a field to PmtInf. A forgotten field would be a nasty failure, because a payment would silently take over another payment's value.

So I compare what has actually been built. When the transaction is about to be attached, pmtInf holds every payment-level section and nothing else. GetBatchKey joins the OuterXml of each child except PmtInfId. If two of those texts are equal, the blocks would have been interchangeable anyway, and sharing one loses nothing but the second id. Any section added to PmtInf later takes part in the comparison automatically.

PmtInfId has to stay out of the key because it identifies the block and will normally differ between payments. Including it would put every payment in a group of one and defeat the purpose. The first payment of a group supplies the id for the whole block. The ids of later members disappear from PmtInf level, so anyone matching bank feedback on PmtInfId needs to know that. That consequence belongs to grouping itself, and it applies only when batch is requested.

Currency is not part of the PmtInf content in the sense that matters here, since it sits on the amount inside the transaction. I still put Valutakode in the key. A block marked for batch booking asks for one debit covering all its members, and one debit over mixed instructed currencies is awkward to reconcile and probably unwelcome at the bank. Starting a separate block per currency is the cautious choice, and it costs at most a few extra blocks.

A shared block should also declare itself. Without BtchBookg the bank falls back on whatever was agreed beforehand, so AddBatchInformation writes it as true, followed by NbOfTxs. The schema fixes the order of these elements: they come after PmtMtd and before the payment type information. That is why they are inserted after PmtMtd rather than appended. Appending them next to the transaction would produce a document that fails validation.

I leave out a control sum. It is optional in the schema, and computing it means parsing amount texts back into numbers. Their exact format comes from a helper in another class, which I would have to check first. NbOfTxs is enough to make the block self-describing, and a sum can follow once the format is confirmed. A wrong sum would be worse than none, since a bank may reject the file over it.

The key has to be taken before anything batch-specific goes in. If BtchBookg, NbOfTxs or the transaction were already inside pmtInf, no later payment could ever match. GetBatchKey therefore runs first, and only a block that turns out to be new receives the two elements. When a match exists, the freshly built pmtInf is simply left unattached. It never had a parent, so it does not reach the output.

For lookup I use a Dictionary from key to XmlElement, created once per conversion next to cstmrCdtTrfInitn. That also handles payments that are not adjacent. If the debtor accounts run A, B, A, comparing only with the previous payment would give three blocks, while the dictionary gives two: A with two transactions and B with one. Blocks appear in the order of their first payment, and transactions keep their input order within each block. System.Collections.Generic has to be imported for this.

Comparison is on exact text, so a trailing space or a different spelling of the debtor name keeps two payments apart. I think that is the right direction to err in: splitting gives a larger but correct file, whereas merging on a loose match could send a payment out under the wrong details. For the count, I raise NbOfTxs by one on each addition instead of counting the children again, which keeps large groups cheap.

The grouping stays inside the try block that already surrounds the attachment, so a failure there goes through ExceptionHandlerRemittanceInformation and is rethrown like any other. The else branch keeps the two existing AppendChild calls in their present order, which is what holds the default output still. The file comment, the method summary and the comment above the loop all claim one PmtInf per payment or leave batch unmentioned, so they need to say what batch does. Other callers probably pass the flag through from configuration, and it is worth checking who sends true today.

Tests should pin the unbatched case first: two compatible payments still give two blocks with no BtchBookg. With batch set, the same input should give one block with the first id, BtchBookg true, NbOfTxs 2 and both transactions in order. Further cases are a differing execution date, a differing Valutakode and the A, B, A sequence. A single payment with batch set should give NbOfTxs 1. Validating one batched document against the pain.001.001.03 schema would confirm the element order.

@@ -3,12 +3,15 @@
  * Betaling element describes one payment. The class is exported through MEF as an IXmlConverter
  * for the channel ISO-BOFAML. ConvertPayment first builds a group header from the input's GrpHdr
  * and its first Betaling. It then builds one PmtInf per Betaling, each holding a single
- * CdtTrfTxInf, and appends the sections in a fixed order. Each section runs in its own try block,
+ * CdtTrfTxInf, and appends the sections in a fixed order. When the caller asks for a batch,
+ * payments with the same PmtInf content and currency are collected in one PmtInf instead, which
+ * then holds one CdtTrfTxInf for each of them. Each section runs in its own try block,
  * so a failure is passed with the offending node to a section-specific CustomExceptionHandler
  * method and then rethrown. Transaction-log values pile up in a string, one entry for the header
  * and one per payment, and reach DBConnection only after the whole document is built and reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -37,6 +40,9 @@
         /// <summary>
         /// Returns true; a failed conversion is rethrown. When the input holds no "Betaling" element,
         /// sepaXmlDoc is left exactly as the caller passed it.
+        /// When batch is true, payments that agree on currency and on everything in PmtInf except
+        /// PmtInfId share one PmtInf, which is marked for batch booking and carries the PmtInfId of
+        /// its first payment. When batch is false, every payment gets a PmtInf of its own.
         /// </summary>
         public Boolean ConvertPayment(XmlDocument paymentXml, ref XmlDocument sepaXmlDoc, String usedChannel, Boolean batch = false)
         {
@@ -82,6 +88,10 @@
                 // Created once and shared by every loop iteration; each PmtInf is appended to it
                 // inside the loop.
                 var cstmrCdtTrfInitn = sepaXmlDoc.CreateElement("CstmrCdtTrfInitn");
+
+                // Used only for a batch: the PmtInf blocks written so far, each under the key that
+                // GetBatchKey gives for the payments it can hold.
+                var batchPmtInfs = new Dictionary<string, XmlElement>();
 
                 try
                 {
@@ -171,7 +181,9 @@
                         throw e;
                     }
 
-                    // Each Betaling becomes one PmtInf holding exactly one CdtTrfTxInf. Each
+                    // Each Betaling becomes one CdtTrfTxInf. Without batch it sits alone in its own
+                    // PmtInf. With batch the PmtInf is built in the same way, but it is dropped
+                    // when an equal one already exists, and the transaction joins that one. Each
                     // section has its own try block, so the handler that runs identifies which
                     // part failed.
                     foreach (XmlNode transaction in transactionsNodeList)
@@ -651,8 +663,27 @@
 
                             // The transaction is appended last, so it follows ChrgBr and the
                             // debtor sections inside PmtInf.
-                            pmtInf.AppendChild(cdtTrfTxInf);
-                            cstmrCdtTrfInitn.AppendChild(pmtInf);
+                            if (batch)
+                            {
+                                // The key has to be taken while pmtInf holds only its own
+                                // sections, before any batch element or transaction is added.
+                                string batchKey = GetBatchKey(pmtInf, transactionNode["Valutakode"].InnerText);
+
+                                if (!batchPmtInfs.ContainsKey(batchKey))
+                                {
+                                    // First payment of its kind: its PmtInf becomes the shared one.
+                                    AddBatchInformation(sepaXmlDoc, pmtInf);
+                                    cstmrCdtTrfInitn.AppendChild(pmtInf);
+                                    batchPmtInfs.Add(batchKey, pmtInf);
+                                }
+
+                                AppendToBatch(batchPmtInfs[batchKey], cdtTrfTxInf);
+                            }
+                            else
+                            {
+                                pmtInf.AppendChild(cdtTrfTxInf);
+                                cstmrCdtTrfInitn.AppendChild(pmtInf);
+                            }
                             // root is appended on every iteration, but AppendChild first removes a
                             // node from its current place. So root ends with a single
                             // CstmrCdtTrfInitn that holds every PmtInf.
@@ -700,6 +731,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a text that is the same for all payments that can share one PmtInf. It consists of
+        /// the currency and every section of pmtInf except PmtInfId, which differs per payment.
+        /// </summary>
+        private static String GetBatchKey(XmlElement pmtInf, String currency)
+        {
+            string batchKey = currency;
+
+            foreach (XmlNode section in pmtInf.ChildNodes)
+            {
+                if (section.Name != "PmtInfId")
+                {
+                    batchKey += section.OuterXml;
+                }
+            }
+
+            return batchKey;
+        }
+
+        /// <summary>
+        /// Marks pmtInf for batch booking and gives it a transaction count of zero. The schema wants
+        /// both elements directly after PmtMtd, so they are inserted there and not appended.
+        /// </summary>
+        private static void AddBatchInformation(XmlDocument sepaXmlDoc, XmlElement pmtInf)
+        {
+            XmlNode btchBookg = CommonTools.CreateNode(sepaXmlDoc, "BtchBookg", "true");
+            pmtInf.InsertAfter(btchBookg, pmtInf["PmtMtd"]);
+            pmtInf.InsertAfter(CommonTools.CreateNode(sepaXmlDoc, "NbOfTxs", "0"), btchBookg);
+        }
+
+        /// <summary>
+        /// Adds the transaction at the end of a PmtInf prepared by AddBatchInformation and raises its
+        /// NbOfTxs by one.
+        /// </summary>
+        private static void AppendToBatch(XmlElement pmtInf, XmlElement cdtTrfTxInf)
+        {
+            pmtInf.AppendChild(cdtTrfTxInf);
+
+            XmlElement nbOfTxs = pmtInf["NbOfTxs"];
+            nbOfTxs.InnerText = (Int32.Parse(nbOfTxs.InnerText) + 1).ToString();
+        }
+
         public Boolean Version(ref XmlDocument resultXml)
         {
             // Replaces the whole content of the caller's document with a fixed version text. The
